Let callers work inside a single resource namespace. Today code that serves one dialog or menu has to repeat the namespace suffix on every look-up, and nothing can be handed a table limited to that part. Listing doesn't help either: short names for "Menu" also include "MenuBar", which isn't in that namespace. We want a table narrowed to one namespace, with names relative to it, an exact key list and harmless disposal, usable wherever a resource table is. Callers should also be able to list the namespaces directly inside a table or namespace. Existing look-ups and listings must keep their results.

The keys in these tables are already hierarchical. The header speaks of a key such as "Dialogs.Title", and the getters accept a suffix beside the name. But the namespace exists only as an argument. Code that deals with one dialog passes "Dialogs" to every GetString, GetBitmap and GetCursor call, and if it hands its work to a helper, it has to hand over the suffix together with the table.

The listing side is weaker still. AddKeys shortens a key only when a dot follows the suffix, and its comment says plainly that "MenuBar" stays whole while "Menu.Open" becomes "Open". So for a table holding "Menu.Open" and "MenuBar", GetKeys( "Menu", false ) gives "Open" and "MenuBar". A caller who takes those as names in the Menu namespace asks for "Menu.MenuBar" next and gets nothing, with no way to tell from the list which entry is the stray one.

The obvious quick fix is to make AddKeys insist on the dot. I don't want that, because the prefix rule is written down as intended and the assembly table's listing passes straight through AddKeys. Someone may well rely on "Menu" matching "MenuBar", and silently shortening those lists would be a change in results that nobody asked for. The exact rule belongs in something new, and the old listing stays as it is.

What I want is a view: GetNamespace( "Menu" ) returns a ResourceTable whose names are relative to "Menu". This class suits that well, since every typed getter and shorter overload reduces to one look-up and one listing. A small nested class that answers those two operations from the table it was taken from gets all the getters for free, so there is no second family of overloads to write or keep in step.

The return type is ResourceTable rather than the interface. ResourceStack walks its members as ResourceTable objects, so a view of that type can probably take a place in a stack like any other table, though I still have to check how members are added there. It also means a view can be narrowed again, because GetNamespace is inherited and simply wraps the view it is called on.

The look-up in the view passes its own namespace as the suffix and folds the caller's suffix into the name with MakeKey. In a view of "Dialogs", GetString( "Title" ) reaches the table as suffix "Dialogs" and name "Title", which is the key "Dialogs.Title". GetString( "Open", "Title" ) reaches it as "Dialogs" and "Open.Title", so the key is "Dialogs.Open.Title". Joining the two suffixes instead would need a special case for an empty inner one, to avoid a stray trailing dot, and this order avoids it. Culture and the case rule travel through untouched.

The listing in the view asks the table for full keys, keeps only those that really lie in the namespace, strips the prefix, and then runs the names through AddKeys with the caller's suffix. For the same two keys, the view of "Menu" lists only "Open", and looking up "Open" there finds "Menu.Open". Asking for full names matters: once a key has been shortened, a "MenuBar" that came from "Menu.MenuBar" looks just like one that was never in the namespace. Within the view, a full name means full relative to the view, which is the form its own look-up accepts.

The test for lying in a namespace is the one AddKeys already makes when it shortens, so I move it into a helper, GetLocalName, which returns the remainder or null, and have AddKeys use it. The StartsWith comparison is the same call as before, so "Menu.Open" still shortens to "Open" and "MenuBar" still stays whole there. That comparison follows the current culture. I leave it alone, since changing it would affect existing listings. With a null or empty suffix the helper gives the key back whole, so a view taken with no namespace covers the entire table.

Code that walks a table also needs to know which namespaces it can ask for. GetNamespaces lists the first segment of each local name that contains a dot, once each, in the order the keys come. With "Dialogs.Open.Title", "Dialogs.Title" and "Menu.Open" it gives "Dialogs" and "Menu" for the whole table, and just "Open" for "Dialogs". A name beginning with a dot is skipped, because its first segment is empty and an empty suffix can't name a namespace. As it builds on GetKeys, it works on a view without further code.

Disposal needs a decision. A view is handed to code that sees an ordinary table and may well dispose it when done. The resources belong to the table behind the view, which other code is still using, so Dispose on a view does nothing. This is also why GetNamespace never returns the table itself for an empty suffix: the caller would then hold something whose Dispose does release resources, depending only on the value of the argument.

ManageTypedResources is the one piece of state in the base class. A view with its own copy would report false whatever its table is set to, so I make the property virtual and let the view read and write the table's setting. Setting it through a view therefore changes it for the whole table, which is consistent with the view having no state of its own. For every other table the property still just reads and writes its field.

Two limits are worth knowing. The listing matches case exactly even when a look-up ignores it, so a view of "dialogs" can find "Dialogs.Title" when asked to ignore case, yet lists no keys. That mismatch between look-up and listing is already there for plain suffixes. Also, the view rebuilds its listing at each call and holds nothing, so it follows whatever the table answers at that moment, at the cost of a second pass over the names, duplicate check included.

Tests should use a small derived table over a fixed set of keys. They should pin that GetKeys( "Menu", false ) still gives "Open" and "MenuBar" while the view lists only "Open", that every name a view lists can be looked up in it, and that a view of a view reaches "Dialogs.Open.Title". They should also check that disposing a view leaves the table usable, that the setting goes through in both directions, and that GetNamespaces names each child once.

@@ -4,7 +4,9 @@
  * overload fills in the missing arguments and calls the four-argument GetObject or the
  * two-argument GetKeys, and each typed getter casts the object that comes back. Derived tables
  * build keys with MakeKey and merge listings with AddKeys, so a key such as "Dialogs.Title" is
- * formed and filtered the same way in every table and stack.
+ * formed and filtered the same way in every table and stack. GetNamespace narrows a table to one
+ * namespace: the view it returns answers the same two operations from the table behind it, so
+ * all the overloads work there with names relative to the namespace.
  */
 namespace Calbelia.Resources
 {
@@ -49,6 +51,19 @@
 		}
 
 		///<summary>
+		/// Gets the part of a key after "namespaceSuffix.", the whole key when the suffix is null or
+		/// empty, or null when the key is not in the namespace.
+		///</summary>
+		private static string GetLocalName( string key, string namespaceSuffix )
+		{
+			if( namespaceSuffix == null || namespaceSuffix.Length == 0 )
+			{
+				return key;
+			}
+			return key.StartsWith( namespaceSuffix + "." ) ? key.Substring( namespaceSuffix.Length + 1 ) : null;
+		}
+
+		///<summary>
 		/// Keeps the keys of a listing that belong to the namespace suffix.
 		///</summary>
 		protected static void AddKeys( ArrayList keys, IEnumerable names, string namespaceSuffix, bool fullName )
@@ -69,9 +84,10 @@
 					}
 					// Only a key where the dot follows the suffix is shortened: "Menu.Open"
 					// becomes "Open" when fullName is false, while "MenuBar" stays whole.
-					if( !fullName && key.StartsWith( namespaceSuffix + "." ) )
+					string localName = fullName ? null : GetLocalName( key, namespaceSuffix );
+					if( localName != null )
 					{
-						result = key.Substring( namespaceSuffix.Length + 1 );
+						result = localName;
 					}
 				}
 				// Contains scans the list, so dropping duplicates costs more as the merged list
@@ -83,7 +99,10 @@
 			}
 		}
 
-		public bool ManageTypedResources
+		/// <summary>
+		/// Virtual so that the view of a namespace can share the setting of its table.
+		/// </summary>
+		public virtual bool ManageTypedResources
 		{
 			get { return m_manageTypedResources; }
 			set { m_manageTypedResources = value; }
@@ -95,6 +114,34 @@
 		public ICollection GetKeys() { return GetKeys( null, true ); }
 		public ICollection GetKeys( bool fullName ) { return GetKeys( null, fullName ); }
 		public ICollection GetKeys( string namespaceSuffix ) { return GetKeys( namespaceSuffix, true ); }
+
+		/// <summary>
+		/// Gets a view of one namespace: "Title" in the view of "Dialogs" is "Dialogs.Title" here.
+		/// Disposing the view leaves this table as it is.
+		/// </summary>
+		public ResourceTable GetNamespace( string namespaceSuffix ) { return new NamespaceTable( this, namespaceSuffix ); }
+
+		/// <summary>
+		/// Gets the names of the namespaces directly inside a namespace, or at the top when the
+		/// suffix is null: "Dialogs.Open.Title" counts for "Dialogs" at the top and for "Open"
+		/// inside "Dialogs".
+		/// </summary>
+		public ICollection GetNamespaces() { return GetNamespaces( null ); }
+		public ICollection GetNamespaces( string namespaceSuffix )
+		{
+			ArrayList namespaces = new ArrayList();
+			foreach( string key in GetKeys( namespaceSuffix, true ) )
+			{
+				string name = GetLocalName( key, namespaceSuffix );
+				int dot = ( name == null ) ? -1 : name.IndexOf( '.' );
+				// A dot in first place would give an empty name, which counts as no namespace.
+				if( dot > 0 && !namespaces.Contains( name.Substring( 0, dot ) ) )
+				{
+					namespaces.Add( name.Substring( 0, dot ) );
+				}
+			}
+			return namespaces;
+		}
 
 		/// <summary>
 		/// Overloads without a culture read CurrentUICulture at each call, and those without
@@ -140,5 +187,54 @@
 		public Cursor GetCursor( string name, CultureInfo culture ) { return GetObject( name, culture ) as Cursor; }
 		public Cursor GetCursor( string namespaceSuffix, string name ) { return GetObject( namespaceSuffix, name ) as Cursor; }
 		public Cursor GetCursor( string namespaceSuffix, string name, CultureInfo culture ) { return GetObject( namespaceSuffix, name, culture ) as Cursor; }
+
+		///<summary>
+		/// View of one namespace of another table. It holds no resources of its own.
+		///</summary>
+		private class NamespaceTable : ResourceTable
+		{
+			private ResourceTable m_table;
+			private string m_namespaceSuffix;
+
+			public NamespaceTable( ResourceTable table, string namespaceSuffix )
+			{
+				m_table = table;
+				m_namespaceSuffix = namespaceSuffix;
+			}
+
+			public override bool ManageTypedResources
+			{
+				get { return m_table.ManageTypedResources; }
+				set { m_table.ManageTypedResources = value; }
+			}
+
+			public override object GetObject( string namespaceSuffix, string name, CultureInfo culture, bool ignoreCase )
+			{
+				// The inner suffix joins the name: ("Open", "Title") is looked up as "Open.Title".
+				return m_table.GetObject( m_namespaceSuffix, MakeKey( namespaceSuffix, name ), culture, ignoreCase );
+			}
+
+			public override ICollection GetKeys( string namespaceSuffix, bool fullName )
+			{
+				// The table also lists "MenuBar" for "Menu"; only the full key tells it apart.
+				ArrayList names = new ArrayList();
+				foreach( string key in m_table.GetKeys( m_namespaceSuffix, true ) )
+				{
+					string name = GetLocalName( key, m_namespaceSuffix );
+					if( name != null )
+					{
+						names.Add( name );
+					}
+				}
+				ArrayList keys = new ArrayList();
+				AddKeys( keys, names, namespaceSuffix, fullName );
+				return keys;
+			}
+
+			public override void Dispose()
+			{
+				// The resources belong to the table, which others may still be using.
+			}
+		}
 	}
 }
